The ANAGRAFICA insert is written as a list of 23 column names followed, much further down, by 23 values that match them only by position. Anyone who adds, moves or removes a column has to count through both lists. Swapping two text values would still produce a valid statement and store data in the wrong field. I want each column and its value stated together, so the two cannot drift apart. The insert must keep the same columns, order, values and conversions as today, including the two residence cases. Only spacing inside the statement may differ, and callers must need no change.

GetSqlInsertAnagrafica builds one long string. It first appends 23 column names, one per line, then a closing bracket and VALUES, and then 23 values in the same order. Nothing in the code ties a name to its value except its place in the sequence. The summary above the method admits this: it warns that a column added to one list needs its value at the same position in the other.

That warning is the weakness. If somebody adds a name and forgets the value, the server rejects the statement for a count mismatch, which is unpleasant but visible. If somebody puts CELLULARE before TELEFONO in one list and after it in the other, both are quoted text, the counts agree, and the row is saved with the two numbers exchanged. The same can happen with COGNOMERL and NOMERL, or with CODFISRL and ALTROCODFISRL.

Reading the method is also harder than it should be. To find out what goes into CODRESIDENZA I have to count to the eighteenth name, then count the values, remembering that the residence branch contributes four values whichever way it goes and that the legal representative flag takes four lines but yields one value. The commas add to the noise, because every value carries its own trailing comma except the last.

So I want one statement per column that takes the name and the value together. A small private class nested in TabAnagrafica, ComandoInsert, holds the two lists, and its only way to grow them is a private method that appends to both at once. The lists therefore always have the same length and order, and the order is simply that of the calls. The final text is put together once, when GetSql is called, so no caller of the class handles commas or brackets.

I considered lighter remedies. Numbering the values with comments, or repeating the column name beside each value, helps the reader but enforces nothing and goes stale like any comment. Two parallel arrays in the method would tidy the commas but leave the same positional dependency. A pair of local lists filled by hand would still let a line add to one and forget the other. Putting both additions behind a single call is the smallest arrangement that removes the dependency.

The class offers four kinds of value because the method writes four kinds today. Text goes through Controlli.TogliApici and gets single quotes. Whole numbers are written bare. A bool becomes 1 or 0. Dates go inside CONVERT with nvarchar and style 120. Each of these forms is currently spelled out again wherever it is needed, and the quoting pattern alone appears on most of the value lines, so writing each form once is a useful by-product.

For dates I pass the format at the call instead of hiding it in the class. Birth dates use the compact date-only form, while DataPresentazione keeps its time with quoted colons. Comments at both points explain exactly that choice, and they stay accurate only if the format remains next to them. Two separate date methods would have moved the reason away from the format it describes.

For a birth date of 17 May 1980, the present code appends a space, then CONVERT(nvarchar,'19800517',120) and a comma. The new code adds CONVERT(nvarchar,'19800517',120) as the value of DATANASCITA, and the separator comes from joining the list. For a presentation date of 12 March 2014 at 09:05:00, today's text is CONVERT(nvarchar,'20140312 09:05:00', 120), with a space before the style. The new text is the same expression without that space, which means the same to the server.

The residence branch keeps its test on CodResidenzaDichiarante and its comment. With code 1, Comune ROMA, CAP 00100, Provincia RM and Indirizzo VIA ROMA 1, the present values are 'ROMA','00100','RM','VIA ROMA 1' and they land in COMUNE, CAP, PROVINCIA and INDIRIZZO purely by position. Under the new lines each of those four names stands beside its property and the values come out the same, separated by a comma and a space. With any other code the foreign properties go into the same four names, so SiglaStato is now visibly assigned to PROVINCIA instead of merely arriving there. The price is that the four names appear in both branches. I accept that, because it makes each branch readable alone.

The numeric method takes a long. Progressivo is already one, and the absence flag and the residence code are probably int, which widens without a cast and prints the same digits. I prefer this to accepting any object, since a text value passed there by mistake would then be written without quotes and nobody would notice at compile time. The legal representative flag gets its own method, so a flag of true still yields 1 and false still yields 0. The representative's own fields continue to be written whatever the flag says.

I leave out a check for the same column being added twice. The server already refuses a statement that names a column twice, so the mistake cannot pass silently, and a check of my own would add an exception that the method does not raise today. The joins use ToArray, so they rely only on the long-standing string.Join overload. The one extra import is System.Collections.Generic, for the lists.

The public surface stays as it is: same method name, same two parameters, same string result. TabDichiarazione assigns that string directly to a command's CommandText for several kinds of declaration, and those assignments need no change. The text itself is not identical character for character, because the irregular double spaces after some names disappear and the separators become uniform. Something that compared the raw string would notice, but a caller that executes it should not.

The summary on the method has to change too, because its instruction to keep two lists of 23 in step would no longer be true. It now says that a new column takes one call and that the calls set the order. The remarks about dates, about the residence code and about the flag still describe what happens beside them, so I leave them alone.

A test should pin the statement after collapsing whitespace: 23 names, 23 values, and each name at the index of its expected value, once with residence code 1 and once with another code. Giving every property a distinct value matters here, because identical values would hide a swap. I would also check both states of the legal representative flag, and a presentation time with single-digit hours and minutes, so that 09:05:00 keeps its zeros and its colons.

@@ -8,6 +8,7 @@
  * StatiComuniProvincie returns trimmed DataTables for filling lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dichiarazioni2014.BusinesLogicLayer;
 using Dichiarazioni2014.BusinesEntityLayer;
@@ -18,86 +19,57 @@
         /// <summary>
         /// Returns the INSERT text only; the caller runs it. Each text value goes through
         /// Controlli.TogliApici and is wrapped in single quotes, while PROGRESSIVO, the two flags
-        /// and CODRESIDENZA are written bare as numbers. The 23 column names and the 23 values must
-        /// stay in the same order, so a column added to one list needs its value at the same
-        /// position in the other.
+        /// and CODRESIDENZA are written bare as numbers. Each column is added in one call together
+        /// with its value, so a new column needs one new call here. The order of the calls is the
+        /// order of the columns in the statement.
         /// </summary>
         public string GetSqlInsertAnagrafica(Dichiarazioni2014.Front_End.ucAnagrafica AnagraficaDichiarazione, long Progressivo)
         {
-            string SQL = "INSERT INTO ANAGRAFICA ( ";
-            SQL += "CODICEFISCALE, ";
-            SQL += "PROGRESSIVO,  ";
-            SQL += "COGNOME,  ";
-            SQL += "NOME,  ";
-            SQL += "DATANASCITA,  ";
-            SQL += "ALTROCODFIS, ";
-            SQL += "COMUNE, ";
-            SQL += "CAP, ";
-            SQL += "PROVINCIA, ";
-            SQL += "INDIRIZZO,";
-            SQL += "FlagAssenzaDatiResidenzaDichiarante,";
-            SQL += "FLAGRAPLEGALE,";
-            SQL += "CODFISRL,";
-            SQL += "ALTROCODFISRL,";
-            SQL += "COGNOMERL,  ";
-            SQL += "NOMERL,  ";
-            SQL += "DATANASCITARL,  ";
-            SQL += "CODRESIDENZA, ";
-            SQL += "CELLULARE, ";
-            SQL += "TELEFONO, ";
-            SQL += "EMAIL, ";
-            SQL += "PEC, ";
-            SQL += "DATAPRESENTAZIONE ";
-            SQL += ")";
-            SQL += "VALUES (";
-            SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.CodiceFiscaleStringa) + "',";
-            SQL += Progressivo + ",";
-            SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.Cognome) + "',";
-            SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.Nome) + "',";
+            ComandoInsert Insert = new ComandoInsert("ANAGRAFICA");
+            Insert.AggiungiTesto("CODICEFISCALE", AnagraficaDichiarazione.CodiceFiscaleStringa);
+            Insert.AggiungiNumero("PROGRESSIVO", Progressivo);
+            Insert.AggiungiTesto("COGNOME", AnagraficaDichiarazione.Cognome);
+            Insert.AggiungiTesto("NOME", AnagraficaDichiarazione.Nome);
             // Dates are sent as compact yyyyMMdd text inside CONVERT, so only the date part is
             // kept; for example, 17 May 1980 becomes '19800517'.
-            SQL += " CONVERT(nvarchar,'" + AnagraficaDichiarazione.DataNascita.ToString("yyyyMMdd") + "',120),";
-            SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.CodiceFiscaleRientrato) + "',";
+            Insert.AggiungiData("DATANASCITA", AnagraficaDichiarazione.DataNascita, "yyyyMMdd");
+            Insert.AggiungiTesto("ALTROCODFIS", AnagraficaDichiarazione.CodiceFiscaleRientrato);
             // Code 1 writes Comune, CAP, Provincia and Indirizzo; any other code writes
             // CittaEstero, CAPEstero, SiglaStato and IndirizzoEstero into those same four columns.
             // The code itself is stored in CODRESIDENZA so GetDatiAnagrafica can split them back
             // with the same test.
             if (AnagraficaDichiarazione.ResidenzaDichiarante.CodResidenzaDichiarante.Equals(1))
             {
-                SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.ResidenzaDichiarante.Comune) + "',";
-                SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.ResidenzaDichiarante.CAP) + "',";
-                SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.ResidenzaDichiarante.Provincia) + "',";
-                SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.ResidenzaDichiarante.Indirizzo) + "',";
+                Insert.AggiungiTesto("COMUNE", AnagraficaDichiarazione.ResidenzaDichiarante.Comune);
+                Insert.AggiungiTesto("CAP", AnagraficaDichiarazione.ResidenzaDichiarante.CAP);
+                Insert.AggiungiTesto("PROVINCIA", AnagraficaDichiarazione.ResidenzaDichiarante.Provincia);
+                Insert.AggiungiTesto("INDIRIZZO", AnagraficaDichiarazione.ResidenzaDichiarante.Indirizzo);
             }
             else
             {
-                SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.ResidenzaDichiarante.CittaEstero) + "',";
-                SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.ResidenzaDichiarante.CAPEstero) + "',";
-                SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.ResidenzaDichiarante.SiglaStato) + "',";
-                SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.ResidenzaDichiarante.IndirizzoEstero) + "',";
-            }
-            SQL += AnagraficaDichiarazione.FlagAssenzaDatiResidenzaDichiarante.ToString() + ",";
+                Insert.AggiungiTesto("COMUNE", AnagraficaDichiarazione.ResidenzaDichiarante.CittaEstero);
+                Insert.AggiungiTesto("CAP", AnagraficaDichiarazione.ResidenzaDichiarante.CAPEstero);
+                Insert.AggiungiTesto("PROVINCIA", AnagraficaDichiarazione.ResidenzaDichiarante.SiglaStato);
+                Insert.AggiungiTesto("INDIRIZZO", AnagraficaDichiarazione.ResidenzaDichiarante.IndirizzoEstero);
+            }
+            Insert.AggiungiNumero("FlagAssenzaDatiResidenzaDichiarante", AnagraficaDichiarazione.FlagAssenzaDatiResidenzaDichiarante);
             // The bool becomes 1 or 0 for the numeric column; the legal representative fields
             // below are written whatever the flag says.
-            if (AnagraficaDichiarazione.FlagRappresentanteLegale)
-                SQL += "1,";
-            else
-                SQL += "0,";
-            SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.RappLegale.CodiceFiscale) + "',";
-            SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.RappLegale.AltroCodiceFiscale) + "',";
-            SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.RappLegale.Cognome) + "',";
-            SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.RappLegale.Nome) + "',";
-            SQL += " CONVERT(nvarchar,'" + AnagraficaDichiarazione.RappLegale.DataNascita.ToString("yyyyMMdd") + "',120),";
-            SQL += AnagraficaDichiarazione.ResidenzaDichiarante.CodResidenzaDichiarante + ",";
-            SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.ContattiDichiarante.Cellulare) + "',";
-            SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.ContattiDichiarante.Telefono) + "',";
-            SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.ContattiDichiarante.Email) + "',";
-            SQL += "'" + Controlli.TogliApici(AnagraficaDichiarazione.ContattiDichiarante.Pec) + "',";
+            Insert.AggiungiFlag("FLAGRAPLEGALE", AnagraficaDichiarazione.FlagRappresentanteLegale);
+            Insert.AggiungiTesto("CODFISRL", AnagraficaDichiarazione.RappLegale.CodiceFiscale);
+            Insert.AggiungiTesto("ALTROCODFISRL", AnagraficaDichiarazione.RappLegale.AltroCodiceFiscale);
+            Insert.AggiungiTesto("COGNOMERL", AnagraficaDichiarazione.RappLegale.Cognome);
+            Insert.AggiungiTesto("NOMERL", AnagraficaDichiarazione.RappLegale.Nome);
+            Insert.AggiungiData("DATANASCITARL", AnagraficaDichiarazione.RappLegale.DataNascita, "yyyyMMdd");
+            Insert.AggiungiNumero("CODRESIDENZA", AnagraficaDichiarazione.ResidenzaDichiarante.CodResidenzaDichiarante);
+            Insert.AggiungiTesto("CELLULARE", AnagraficaDichiarazione.ContattiDichiarante.Cellulare);
+            Insert.AggiungiTesto("TELEFONO", AnagraficaDichiarazione.ContattiDichiarante.Telefono);
+            Insert.AggiungiTesto("EMAIL", AnagraficaDichiarazione.ContattiDichiarante.Email);
+            Insert.AggiungiTesto("PEC", AnagraficaDichiarazione.ContattiDichiarante.Pec);
             // Unlike the birth dates, this keeps the time. The quoted colons are literal, so the
             // separator does not depend on the current culture, e.g. '20140312 09:05:00'.
-            SQL += "CONVERT(nvarchar,'" + AnagraficaDichiarazione.DataPresentazione.ToString("yyyyMMdd HH':'mm':'ss") + "', 120)";
-            SQL += ")";
-            return SQL;
+            Insert.AggiungiData("DATAPRESENTAZIONE", AnagraficaDichiarazione.DataPresentazione, "yyyyMMdd HH':'mm':'ss");
+            return Insert.GetSql();
         }
 
 
@@ -236,6 +208,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the columns of one INSERT and writes its text. Every Aggiungi method takes a
+        /// column name together with its value, so the two lists always have the same length and
+        /// the same order, which is the order of the calls.
+        /// </summary>
+        private class ComandoInsert
+        {
+            private readonly string Tabella;
+            private readonly List<string> Colonne = new List<string>();
+            private readonly List<string> Valori = new List<string>();
+
+            public ComandoInsert(string tabella)
+            {
+                Tabella = tabella;
+            }
+
+            /// <summary>
+            /// Text value: it goes through Controlli.TogliApici and is wrapped in single quotes.
+            /// </summary>
+            public void AggiungiTesto(string colonna, string valore)
+            {
+                Aggiungi(colonna, "'" + Controlli.TogliApici(valore) + "'");
+            }
+
+            /// <summary>
+            /// Whole number, written bare.
+            /// </summary>
+            public void AggiungiNumero(string colonna, long valore)
+            {
+                Aggiungi(colonna, valore.ToString());
+            }
+
+            /// <summary>
+            /// Bool for a numeric column: true is written as 1 and false as 0.
+            /// </summary>
+            public void AggiungiFlag(string colonna, bool valore)
+            {
+                Aggiungi(colonna, valore ? "1" : "0");
+            }
+
+            /// <summary>
+            /// Date written as text inside CONVERT with style 120. The caller chooses the format,
+            /// and with it whether the time is kept.
+            /// </summary>
+            public void AggiungiData(string colonna, DateTime valore, string formato)
+            {
+                Aggiungi(colonna, "CONVERT(nvarchar,'" + valore.ToString(formato) + "',120)");
+            }
+
+            /// <summary>
+            /// Returns the complete statement for the columns added so far.
+            /// </summary>
+            public string GetSql()
+            {
+                string SQL = "INSERT INTO " + Tabella;
+                SQL += " (" + string.Join(", ", Colonne.ToArray()) + ")";
+                SQL += " VALUES (" + string.Join(", ", Valori.ToArray()) + ")";
+                return SQL;
+            }
+
+            // The only place where the two lists grow, always by one item each. valoreSql is
+            // already in its final SQL form.
+            private void Aggiungi(string colonna, string valoreSql)
+            {
+                Colonne.Add(colonna);
+                Valori.Add(valoreSql);
+            }
+        }
     }
 
 
